AbleToTrade refuses trades that a bundle can pay for whenever the bundle already lacks some specific attribute, even if the trade would supply it. A shortage should only block a trade that charges that same attribute. Otherwise the AI misses the trades meant to fix shortages.

AbleToTrade asks whether this bundle can pay what model charges, but both of its checks let existing shortages interfere. The first compares the net total with model's debts, so a missing Grain cancels a Brick that is really held. The second adds the two counts for every attribute in model, including those model gives, so a gain that only partly fills a gap is treated as a missing payment. Shortages are exactly the situation where a trade is wanted: the sample run trades because its balance is not positive.

Take Brick 2 and Grain -1 against a trade of Brick -2 for one generic. Today the total is 1, and 1 - 2 is -1, so the answer is false although both Bricks are there. Counting only what is held gives 2 - 2 = 0, Brick also ends at 0, and the answer becomes true. Take Brick 5 and Grain -2 against Brick -2 and Grain 1. The total check passes today with 3 - 2 = 1, but Grain sums to -1 and the trade is refused. With the per-attribute check limited to negative entries of model, it is accepted.

I considered simply subtracting GetTotalCost from GetTotal to get the holdings, but that would also forgive payAny. A generic debt has to come out of held resources, so Brick 1 with payAny -1 must still refuse another payAny -1: 1 - 1 - 1 is below zero. I therefore sum the positive counts and both generic counters inside AbleToTrade. GetTotal keeps its meaning, which matters because the AI card base also uses it to value costs.

The new sum is never lower than the net total and the second check only gets narrower, so every trade accepted today stays accepted. Callers such as the goldsmith and merchant caravan cards can only see some refusals turn into acceptances. The merchant in the sample run still fails, since it charges Grain that is already short, while the figure in the bank comment moves from 5 to 6. A test should pin both examples, the payAny case and that merchant refusal.

@@ -248,12 +248,23 @@
         }
 
         /// <summary>
-        /// Two checks must pass. This bundle's net total plus model's debts must not go below zero,
-        /// and for each attribute in model, the two counts added together must not be negative.
+        /// Two checks must pass. This bundle's positive counts plus both generic counters must
+        /// cover model's debts, and for each attribute model charges, the two counts added together
+        /// must not be negative. Shortages in attributes model does not charge are ignored.
         /// </summary>
         public bool AbleToTrade(RivalsResourceModel model)
         {
-            if (this.GetTotal() + model.GetTotalCost() < 0)
+            // A specific debt does not use up other held resources, but payAny has to be paid
+            // out of them.
+            int available = this.gainAny + this.payAny;
+            foreach (KeyValuePair<RivalsCardAttribute, int> kvp in this.resources)
+            {
+                if (kvp.Value > 0)
+                {
+                    available += kvp.Value;
+                }
+            }
+            if (available + model.GetTotalCost() < 0)
             {
                 return false;
             }
@@ -261,7 +272,7 @@
             foreach (KeyValuePair<RivalsCardAttribute, int> kvp in model.resources)
             {
                 // not having the needed resource
-                if (kvp.Value + (this.resources.ContainsKey(kvp.Key) ? this.resources[kvp.Key] : 0) < 0)
+                if (kvp.Value < 0 && kvp.Value + (this.resources.ContainsKey(kvp.Key) ? this.resources[kvp.Key] : 0) < 0)
                 {
                     return false;
                 }
@@ -330,7 +341,7 @@
                     balance += merchant;
                 }
                 // The merchant failed the check above because its Grain -2 plus the balance's
-                // Grain -1 is negative. The bank passes (total 5 - 2 >= 0, Brick 2 - 2 = 0) and
+                // Grain -1 is negative. The bank passes (held 6 - 2 >= 0, Brick 2 - 2 = 0) and
                 // leaves Brick 0 with gainAny 1, so the next check gives 1 - 1 = 0, which is true.
                 if (balance.AbleToTrade(bank))
                 {
